Two school assignments for the same exam day count as one record when neither has its participant filled in, even though they may belong to different people. Any set, distinct or lookup over such incomplete rows silently drops all but one. Assignments with an empty participant should never be treated as duplicates of each other, while complete records keep comparing by participant and exam.

The typed Equals ends by comparing Participant and Exam. That is right for a complete assignment, but Participant is a Guid, so a record whose participant has not been filled in carries Guid.Empty instead of something that stands out as missing. Two such records agree on Participant simply because neither has one, and if the exam day matches they are declared the same. GetHashCode follows the same two values, so a HashSet or Distinct merges them without a trace.

Take two separate instances with an empty Participant and Exam 3, one for school A and one for school B. Today Equals gives true, and since the hash of Guid.Empty is 0, both hash to 629 * 37 + 3, which is 23276. A set keeps whichever came first. With the new check Equals gives false and both rows survive. Two records with the same real participant and Exam 3 still compare equal and still get the hash from the existing formula, even if their schools differ.

I consider falling back to another field when the participant is missing, such as the school. That replaces one guess with another: two different people can be assigned to the same school on the same day, and they would merge again. Throwing is worse, because equality is called from inside collections and a half-filled object is probably a normal passing state during import. Saying that a record without a participant equals only itself is the one answer that claims nothing unknown. The ReferenceEquals test already sits ahead of the new check, so an instance still equals itself.

The hash would remain legal if I left it alone, since unequal objects may share one. But every incomplete row for an exam day would then land on the same value, and a large batch would turn each set insertion into a scan of all the earlier ones. Because these records are equal only by reference, RuntimeHelpers.GetHashCode fits the rule exactly and spreads them out. I use it in preference to base.GetHashCode, which would depend on whatever the base class does. It needs the System.Runtime.CompilerServices import. The hash of a record changes when its participant is filled in later, but that is already so today, because Participant feeds the formula.

One consequence is worth knowing: a copy of an incomplete record no longer equals its source. The import side has a linker for this type, and it probably works with resolved participants, though it should be checked for lookups that rely on empty ones. Tests should pin down that two empty-participant instances with the same exam are unequal in both directions and both stay in a HashSet, that one such instance equals itself and is found again in the set, that an empty and a filled participant differ, and that complete records with different schools remain equal with equal hashes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using RBD;
 using RBD.Common.Enums;
@@ -48,20 +49,38 @@
       return Equals((ParticipantsExamsOnSchoolDto)obj);
     }
 
+    /// <summary>
+    /// Compares by Participant and Exam. A record whose Participant is empty is equal only to
+    /// itself.
+    /// </summary>
     public Boolean Equals(ParticipantsExamsOnSchoolDto other)
     {
       if (ReferenceEquals(null, other))
         return false;
       if (ReferenceEquals(this, other))
         return true;
+      // Without a participant it is unknown whose assignment this is. Two such records for the
+      // same exam day may belong to different people, so they must not be merged.
+      if (Participant == Guid.Empty)
+        return false;
+
       // A participant assigned to two schools for the same exam day still counts as one record
       // under this equality.
       return other.Participant.Equals(Participant)
         && other.Exam == Exam;
     }
 
+    /// <summary>
+    /// Hash of Participant and Exam, or of the instance itself while Participant is empty.
+    /// The value changes when Participant is filled in.
+    /// </summary>
     public override Int32 GetHashCode()
     {
+      // Such records are equal only by reference, so the instance hash agrees with Equals and
+      // keeps a batch of them from sharing one value per exam day.
+      if (Participant == Guid.Empty)
+        return RuntimeHelpers.GetHashCode(this);
+
       unchecked
       {
         var hash = 17;
